Long messages break the yes/no confirmation screen. The message window grows around a fixed point while the YES and NO buttons stay at mid-screen, so three wrapped lines already run underneath them, and a long enough text also climbs over the header and off the screen. A player then has to answer a question that is partly hidden.

The buttons should always sit clear of the message. Text too tall for one screen should be readable in pages, with the page position shown and an on-screen way to turn pages without answering. Short messages should look exactly as they do now.

The fault is a mismatch between two layouts that know nothing of each other. CreateMenu puts both buttons at Y equal to OpenGL.INNER_HEIGHT / 2, whatever the message says. ProcessVisual wraps the message, sums the line heights into totHeight, and draws a window centred 30 pixels above the screen centre that grows equally up and down. Nothing compares the bottom of that window with the top of the buttons.

The numbers show how little text it takes. With lines 20 pixels high, each counts as 22. Two lines give totHeight 44, and the window ends at centre - 30 + 22 + 5, which is 3 pixels above the buttons. Three lines give 66, so the window ends at centre - 30 + 33 + 5, or 8 pixels below the top edge of the buttons. RenderBase runs after the text, so the buttons are probably painted over the last line.

Very long text has a second problem. Take an inner height of 480 and fourteen such lines. totHeight is 308, the window runs from 51 to 369, and the buttons sit at 240, in the middle of the text. A few more lines push the top edge up through the header area and then past zero. Moving the buttons alone cannot cure that, because at some length the buttons would leave the screen too. So I need both a button position that follows the window and a limit on how much text is shown at once.

I keep the window centred where it is and let the buttons drop only when they must. The drop is the bottom of the window relative to the screen centre plus a gap of 3, never less than zero. I choose 3 because it is exactly what two 20-pixel lines leave today: for them the drop is -30 + 22 + 5 + 3, which is 0, so neither the window nor the buttons move. One line gives a negative value and is held at 0. Three lines give 11, and the window's lower edge at 8 now clears the buttons by 3.

An alternative is to pin the bottom of the window and let it grow only upwards, so that the buttons never move. That would be less code, but it gives up the whole lower half of the screen and forces paging much sooner. Shrinking the font would need a second font and would make the longest warnings the hardest to read. Growing both ways keeps the look of the dialog and uses the space better.

For the limit I reserve 60 pixels at the top for the header. The text may then be twice (INNER_HEIGHT / 2 - 30 - 5 - 60) high, which is 290 on a 480-pixel screen. Thirteen 20-pixel lines come to 286 and stay on one page, with the buttons at 361. I don't know the exact height that ShowHeader draws, so 60 is an estimate to check on screen, as is the room the back button needs at the bottom.

The fourteen-line message exceeds 290, so it is split. Once there is more than one page I also want a position line at the foot of the window, and that takes another 22 pixels. Paginate therefore runs again with 268, which puts twelve lines on the first page and two on the second. The smaller limit can never reduce the number of pages, so the footer cannot make itself unnecessary. The window then runs from 62 to 358 and the buttons start at 361.

The height and width come from the largest page and the widest line overall, not from the page being shown. If each page had its own size, the buttons would jump as the player turns pages, and a second click could land on YES. A click meant for reading must not become an answer, so the geometry stays still and the short last page simply leaves empty space above the footer.

Page turning is a third option, labelled MORE, added after NO with the value 2. YES and NO keep 0 and 1, so the existing cases mean what they did. It goes through the same click and Enter condition as the others, and its case only advances messagePage and returns: no delegate runs, no state is removed and done is not set. SDL.Clear is called before the switch, so one press should probably turn one page, but I want to try that with the mouse button held. Turning past the last page goes back to the first, which is why the position line matters. Three buttons take 340 pixels with a width of 100 and a padding of 20, so very narrow screens deserve a look.

I considered a separate dialog class for long messages and rejected it. Worker thread code in the game compares the top state's type with typeof(GameStateDialog) exactly, so a subclass would slip past that check. Callers such as squad management also build this class directly with a title and text, and they should benefit without choosing a variant. The constructor signature is therefore left alone.

Layout happens in ProcessVisual, where the font is already measured, and not in the constructor. A dialog may be created before fonts are ready, and asking for Theme.DefaultFont there would be a new dependency. The cost is that the first input pass of a long dialog still sees the buttons at their old place, until the first draw. I accept that single pass.

LayoutMessage recomputes the pages on every draw, as the wrapping is done today, so a change of screen size is still picked up. It calls CreateMenu again only if the drop changes or MORE has to appear or vanish, so a short message never rebuilds its options. If MORE vanishes while it is selected, _index would point beyond the list, so I set it to -1 in that case. The page number goes back to 0 whenever it is past the last page, which covers both wrapping round and a resize that leaves fewer pages.

The class is marked Serializable, and saved games may contain a dialog. All the layout fields can be derived from the message and the screen, so I mark them NonSerialized and the stored form keeps its shape. After loading they are null or zero, which CreateMenu reads as one page with no drop, and the next draw fills them in.

A test should pin the boundary. With 20-pixel lines, two lines must leave the buttons at INNER_HEIGHT / 2, and three must place them 11 lower. A message over the limit must offer a third option, and choosing it must run neither delegate and leave the dialog on the stack. Choosing it on the last page must show the first page again. It is also worth checking that every wrapped line lands on exactly one page, and that a single line taller than the limit still gets a page of its own without an empty one before it.

@@ -1,9 +1,10 @@
 /*
- * Shows a yes/no confirmation screen with a wrapped message and two buttons, and runs a
+ * Shows a yes/no confirmation screen with a wrapped message and two buttons, plus a MORE button
+ * when the message needs several pages, and runs a
  * caller-supplied delegate for the answer. ProcessInput picks a button by click or a fresh Enter
  * press, removes this state from the parent first if popState is set, then invokes the matching
- * delegate. Escape counts as NO. ProcessVisual lays out the message in a centred window each
- * frame.
+ * delegate. MORE only turns the page. Escape counts as NO. ProcessVisual lays out the message in
+ * a centred window each frame and keeps the buttons below it.
  */
 using Cricket.Main.UI;
 using Cricket.Main.GameObject;
@@ -25,6 +26,13 @@
 	{
 		public delegate void ProcessFunction();
 		
+		// Layout of the message window, in pixels.
+		private const int HEADER_SPACE = 60;
+		private const int WINDOW_LIFT = 30;
+		private const int WINDOW_PADDING = 5;
+		private const int BUTTON_GAP = 3;
+		private const int LINE_GAP = 2;
+		
 		private string message;
 		private string title;
 		/// <summary>
@@ -38,6 +46,21 @@
 		/// the stack without the dialog.
 		/// </summary>
 		private bool popState = true;
+		
+		// Derived from the message and the screen size on every draw, so never saved.
+		[NonSerialized]
+		private List <List <string>> messagePages;
+		[NonSerialized]
+		private int messagePage;
+		[NonSerialized]
+		private int textWidth;
+		[NonSerialized]
+		private int textHeight;
+		/// <summary>
+		/// How far below the screen centre the buttons start; 0 unless the message is tall.
+		/// </summary>
+		[NonSerialized]
+		private int buttonDrop;
 		
 		public GameStateDialog(string _title, string _message, ProcessFunction _yes, ProcessFunction _no, bool _popState = true)
 		{
@@ -53,17 +76,24 @@
 		{
 			_option = new List <MenuOption>();
 			
-			int Y = OpenGL.INNER_HEIGHT / 2;
-			// Half the width of both buttons plus the gap: with BUTTON_WIDTH 100 and
-			// BUTTON_PADDING 20 this is 110, so the pair starts 110 left of centre and ends 110
-			// right of it.
-			int sum =(UICore.BUTTON_WIDTH * 2 + UICore.BUTTON_PADDING) / 2;
+			int Y = OpenGL.INNER_HEIGHT / 2 + buttonDrop;
+			int count = HasMorePages() ? 3 : 2;
+			// Half the width of all buttons plus the gaps: with BUTTON_WIDTH 100 and
+			// BUTTON_PADDING 20 this is 110 for two buttons and 170 for three, so the row is
+			// centred either way.
+			int sum = (UICore.BUTTON_WIDTH * count + UICore.BUTTON_PADDING * (count - 1)) / 2;
 			
 			int X = OpenGL.INNER_WIDTH / 2 - sum;
 
 			_option.Add(new MenuOption(X, Y, X + UICore.BUTTON_WIDTH, Y + UICore.BUTTON_HEIGHT, "YES", 0));
 			X += UICore.BUTTON_WIDTH + UICore.BUTTON_PADDING;
 			_option.Add(new MenuOption(X, Y, X + UICore.BUTTON_WIDTH, Y + UICore.BUTTON_HEIGHT, "NO", 1));
+			
+			if (HasMorePages()) 
+			{
+				X += UICore.BUTTON_WIDTH + UICore.BUTTON_PADDING;
+				_option.Add(new MenuOption(X, Y, X + UICore.BUTTON_WIDTH, Y + UICore.BUTTON_HEIGHT, "MORE", 2));
+			}
 		}
 		
 		/// <summary>
@@ -103,7 +133,7 @@
 			
 			// Besides a click or a fresh Enter press (down now, not last frame) on a button, a
 			// quick simulation with no tutorial entries and QuickSimEnd set also enters here; with
-			// _index at -1 neither case runs.
+			// _index at -1 no case runs.
 			if ((SDL.LeftButton && _index != -1) || (Game.Tutorial.Count == 0 && Parent.QuickSim && Parent.QuickSimEnd != -1.0f) || (SDL.Key(SDL.SDLK_ENTER) && !SDL.OldKey(SDL.SDLK_ENTER) && _index != -1))
 			{
 				SDL.Clear();
@@ -127,6 +157,101 @@
 					case 1:
 						ProcessNo();
 						return;
+					case 2:
+						// LayoutMessage goes back to the first page after the last one.
+						messagePage++;
+						return;
+				}
+			}
+		}
+		
+		private bool HasMorePages()
+		{
+			return messagePages != null && messagePages.Count > 1;
+		}
+		
+		/// <summary>
+		/// Fills pages with lines up to the height limit and records the widest line and the
+		/// tallest page, so the window keeps one size on every page.
+		/// </summary>
+		private List <List <string>> Paginate(Font f, List <string> ary, int limit)
+		{
+			List <List <string>> result = new List <List <string>>();
+			List <string> current = new List <string>();
+			int height = 0;
+			
+			result.Add(current);
+			textWidth = 0;
+			textHeight = 0;
+			
+			for (int i = 0; i < ary.Count; i++) 
+			{
+				Size s = f.Measure(ary[i]);
+				
+				if (current.Count > 0 && height + s.Height + LINE_GAP > limit) 
+				{
+					current = new List <string>();
+					result.Add(current);
+					height = 0;
+				}
+				
+				current.Add(ary[i]);
+				height += s.Height + LINE_GAP;
+				
+				if (s.Width > textWidth) 
+				{
+					textWidth = s.Width;
+				}
+				
+				if (height > textHeight) 
+				{
+					textHeight = height;
+				}
+			}
+			
+			return result;
+		}
+		
+		/// <summary>
+		/// Splits the message into pages and rebuilds the buttons if they have to move or if MORE
+		/// has to appear or vanish.
+		/// </summary>
+		private void LayoutMessage(Font f)
+		{
+			List <string> ary = UICore.Split(message, OpenGL.INNER_WIDTH - 100);
+			int limit = (OpenGL.INNER_HEIGHT / 2 - WINDOW_LIFT - WINDOW_PADDING - HEADER_SPACE) * 2;
+			bool hadMore = HasMorePages();
+			
+			messagePages = Paginate(f, ary, limit);
+			
+			if (HasMorePages()) 
+			{
+				// Keep room for the page position below the text.
+				int footer = f.Measure("0").Height + LINE_GAP;
+				messagePages = Paginate(f, ary, limit - footer);
+				textHeight += footer;
+			}
+			
+			if (messagePage >= messagePages.Count) 
+			{
+				messagePage = 0;
+			}
+			
+			int drop = textHeight / 2 + WINDOW_PADDING + BUTTON_GAP - WINDOW_LIFT;
+			
+			if (drop < 0) 
+			{
+				drop = 0;
+			}
+			
+			if (drop != buttonDrop || hadMore != HasMorePages()) 
+			{
+				buttonDrop = drop;
+				CreateMenu();
+				
+				if (_index >= _option.Count) 
+				{
+					_index = -1;
 				}
 			}
 		}
@@ -141,38 +266,30 @@
 			
 			Font f = Theme.DefaultFont;
 			
-			List <string> ary = UICore.Split(message, OpenGL.INNER_WIDTH - 100);
-			
-			int max = 0;
-			int totHeight = 0;
-			
-			for (int i = 0; i < ary.Count; i++) 
-			{
-				Size s = f.Measure(ary[i]);
-				
-				if (s.Width > max) 
-				{
-					max = s.Width;
-				}
-				
-				totHeight += s.Height + 2;
-			}	
-			
-			Size size = f.Measure(message);
+			LayoutMessage(f);
+			
+			int centre = OpenGL.INNER_WIDTH / 2;
+			int middle = OpenGL.INNER_HEIGHT / 2 - WINDOW_LIFT;
 			
 			// Sized to the widest line plus 15 pixels each side and centred 30 pixels above screen
-			// centre; two 20-pixel lines give totHeight 44 and a window 54 high.
-			UICore.DrawWindow(OpenGL.INNER_WIDTH / 2 - max / 2 - 15, OpenGL.INNER_HEIGHT / 2 - 30 - totHeight / 2 - 5, OpenGL.INNER_WIDTH / 2 + max / 2 + 15, OpenGL.INNER_HEIGHT / 2 - 30 + totHeight / 2 + 5);
+			// centre; two 20-pixel lines give textHeight 44 and a window 54 high.
+			UICore.DrawWindow(centre - textWidth / 2 - 15, middle - textHeight / 2 - WINDOW_PADDING, centre + textWidth / 2 + 15, middle + textHeight / 2 + WINDOW_PADDING);
 			
 			OpenGL.SetColour(Color.White);
-			int yy = -totHeight/2;
-			
-			for (int i = 0; i < ary.Count; i++) 
-			{
-				size = f.Measure(ary[i]);
-				
-				f.Render(OpenGL.INNER_WIDTH / 2 - size.Width / 2, OpenGL.INNER_HEIGHT / 2 + yy + size.Height - 30, ary[i]);
-				yy += f.Measure(ary[i]).Height + 2;
+			int yy = middle - textHeight / 2;
+			
+			foreach (string line in messagePages[messagePage]) 
+			{
+				Size size = f.Measure(line);
+				
+				f.Render(centre - size.Width / 2, yy + size.Height, line);
+				yy += size.Height + LINE_GAP;
+			}
+			
+			if (HasMorePages()) 
+			{
+				string position = (messagePage + 1) + " / " + messagePages.Count;
+				f.Render(centre - f.Measure(position).Width / 2, middle + textHeight / 2 - LINE_GAP, position);
 			}
 				
 			RenderBase(ms);
